The host view tests only check one assignment per host. Each test gives the host a single control and brush, then flips the MAUI view's Content from a control to a string once. MAUI handlers call these hosts again whenever a mapped property changes, so these cases go unchecked: a second control or background, Content going back to a control, switching between controls, and Content being cleared. The iOS transparency test checks only Background and only one reattach, and it never shows that separate hosts keep separate roots. The tests should cover these repeated updates on both platforms.

`AssertHostsShow` holds the platform-neutral checks that both the Android and the iOS test run. Today it creates one `Control` and one memberless `Brush`, passes them to `SetControl` and `UpdateBackground`, and asserts that the host's Border shows them. It then sets the MAUI view's `Content` to that same control, calls `updateContent`, and sees it in the content Border. Finally it sets `Content` to a string and sees the child cleared. Every operation runs once, in one direction.

That covers the first mapping only. In a running app a handler maps again when the user swaps the embedded control or changes the background. A host that sets the Border's child only when it is empty would pass today's helper. So would one that ignores a second brush. On the content side, the helper would also pass if `UpdateContent` cleared the child correctly but never set it again after a non-control value, or if it let the first control stick. Null Content is never tried either, though the header says content appears "only when that Content is a Control". Null is the value a freshly built view starts with and the value a page sets when it clears its content.

I want the helper to drive a small sequence. After the existing first assertions, it passes a `replacement` control and a `replacementBrush` and asserts with `Assert.Same` that both now stand in `hostBorder`. For the content Border, the existing control-then-string steps stay. Then `Content` goes back to the first control, which must reappear. Then it goes to another fresh control, which must replace it. Then it goes to null, which must clear the child. Take the run where `Content` is the string and then `control`. A host that only guards against non-controls would fail at the first `Assert.Same(control, contentBorder.Child)` added here, because the child would still be null. A correct host shows `control`. For the null step, a correct host leaves `contentBorder.Child` null. A host that keeps the previous value would still hold `other`.

The existing comment says the first control is reused for the content check. With the replacement step in place, that control is no longer the host Border's child, because `replacement` is. So I reword the comment to say so. The reuse also becomes cleaner, since the instance is no longer shown in two Borders at once. I keep the MAUI side on different instances (`control` and a separate `other`) and never reuse `replacement`. That keeps each control in at most one Border at a time.

I could write separate Facts per platform for each scenario. But the helper exists so Android and iOS are held to the same contract. Putting the sequence into the helper gives both platforms every new case at once, and the two `[Fact]` methods stay as they are. The Android-only check of the starting `BackgroundColor` stays where it is. I add nothing about how `UpdateBackground` affects the native colour, because that mapping lives outside these checks and I would only be guessing.

The iOS transparency test checks that `root.Background` keeps White after one detach and reattach. The first attach sets both `Background` and `TransparencyBackgroundFallback` to `Brushes.Transparent`, and the test asserts both. Probably the same one-time handler sets them, so a kept fallback should survive a reattach just as a kept background does. I set both to White, detach and reattach twice, and assert both stay White each time. A guard that fires again on the second reattach, or one that only protects `Background`, would be caught. With the current single cycle, a handler that reapplied Transparent on every other attach would still pass.

I also add a Fact that builds two iOS hosts. It asserts that their roots are different instances. It then sets the first root's background to White and shows that the second root still has `Brushes.Transparent` for both its background and its fallback. This guards against a shared static root or a shared "already attached" flag. With such a flag, one host's first attach would mark all hosts and leave later ones opaque. The roots are reached the same way the existing test does it: the `Content` cast to `Border`, then its `Parent` cast to `EmbeddableControlRoot`.

The header comment describes what these tests check, so it needs to match. It should say that a later control or background replaces the earlier one. It should say that content clears when it is not a control, null included. It should say the iOS host keeps a later background or fallback across any number of reattaches, and that each host has its own root. No names change. `AssertHostsShow` keeps its signature, and the existing Facts keep their names, so nothing outside is affected.

Some edge cases I leave out on purpose. I don't assert that a fresh host Border starts empty, because nothing in these tests fixes what the constructor puts there. I don't pass a null brush, because whether `UpdateBackground(null)` clears the background or is ignored is not settled by anything here. Every existing assertion stays in place. Each new one either pins a repeat of an already-asserted behaviour, follows from the documented rule that only a Control is shown, or checks that two hosts have separate roots.

@@ -1,8 +1,10 @@
 /*
  * Checks the MAUI embedding host views on Android and iOS. A host shows the control it is given in
- * its Border, over the given background. A MAUI AvaloniaView's Content appears in its Border only
- * when that Content is a Control. The iOS host makes its root transparent on the first attach but
- * keeps a background set later.
+ * its Border, over the given background, and a later control or background replaces the earlier
+ * one. A MAUI AvaloniaView's Content appears in its Border only when that Content is a Control;
+ * any other Content, null included, clears it. The iOS host makes its root transparent on the first
+ * attach but keeps a background or fallback set later, across any number of reattaches, and each
+ * host has its own root.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -24,7 +26,10 @@
     /// </summary>
     private sealed class Brush : IBrush;
 
-    /// <summary>The host shows the control over the brush; the MAUI view's Content shows when it is a control.</summary>
+    /// <summary>
+    /// The host shows the latest control over the latest brush; the MAUI view's Content shows whenever
+    /// it is a control and clears otherwise.
+    /// </summary>
     private static void AssertHostsShow(IAvaloniaControlHost host, Border hostBorder, MauiView maui, System.Action updateContent, Border contentBorder)
     {
         var control = new Control();
@@ -34,13 +39,36 @@
         Assert.Same(control, hostBorder.Child);
         Assert.Same(brush, hostBorder.Background);
 
-        // The same control instance is reused for the MAUI content check.
+        // Handlers call the host again whenever a mapped property changes, so a later control and
+        // brush replace the earlier ones rather than being ignored.
+        var replacement = new Control();
+        var replacementBrush = new Brush();
+        host.SetControl(replacement);
+        host.UpdateBackground(replacementBrush);
+        Assert.Same(replacement, hostBorder.Child);
+        Assert.Same(replacementBrush, hostBorder.Background);
+
+        // The first control, no longer the host Border's child, is reused for the MAUI content check.
         maui.Content = control;
         updateContent();
         Assert.Same(control, contentBorder.Child);
         // Content that is not a control clears the Border's child rather than keeping the previous
         // control.
         maui.Content = "not a control";
+        updateContent();
+        Assert.Null(contentBorder.Child);
+
+        // A control set after non-control content shows again, and a later control replaces it.
+        maui.Content = control;
+        updateContent();
+        Assert.Same(control, contentBorder.Child);
+        var other = new Control();
+        maui.Content = other;
+        updateContent();
+        Assert.Same(other, contentBorder.Child);
+
+        // Null Content is not a control either, so it clears the Border's child as well.
+        maui.Content = null;
         updateContent();
         Assert.Null(contentBorder.Child);
     }
@@ -78,10 +106,33 @@
         Assert.Null(fallback.Background);
 
         root.Background = Brushes.White;
-        // Detaching and reattaching the border keeps the White background, so the transparency is
-        // applied only on the first attach.
+        root.TransparencyBackgroundFallback = Brushes.White;
+        // Detaching and reattaching the border keeps the White background and fallback, so the
+        // transparency is applied only on the first attach.
         view.Content = null;
         view.Content = border;
         Assert.Same(Brushes.White, root.Background);
+        Assert.Same(Brushes.White, root.TransparencyBackgroundFallback);
+
+        // A second reattach leaves them alone as well.
+        view.Content = null;
+        view.Content = border;
+        Assert.Same(Brushes.White, root.Background);
+        Assert.Same(Brushes.White, root.TransparencyBackgroundFallback);
+    }
+
+    [Fact]
+    public void iOS_hosts_each_make_their_own_root_transparent()
+    {
+        var first = new IOS.AvaloniaControlHostView();
+        var second = new IOS.AvaloniaControlHostView();
+        var firstRoot = (EmbeddableControlRoot)((Border)first.Content!).Parent!;
+        var secondRoot = (EmbeddableControlRoot)((Border)second.Content!).Parent!;
+        Assert.NotSame(firstRoot, secondRoot);
+
+        // A background kept by one host does not leak into another host's root.
+        firstRoot.Background = Brushes.White;
+        Assert.Same(Brushes.Transparent, secondRoot.Background);
+        Assert.Same(Brushes.Transparent, secondRoot.TransparencyBackgroundFallback);
     }
 }
